The update check buries its decision inside three nested conditions and builds the browser launch over several lines, all in one method that also makes the request and shows the dialogs. Deciding whether the reply announces a new version should be separate from acting on it, so the JSON rules can be read and tested alone. Behaviour and messages must not change.

Today `CheckUpdate` does everything in one block. After the response arrives it reads the stream, parses it with `JObject.Parse`, looks up `Update`, checks for null and true, then looks up `Version`, checks that for null, and only then shows the question. A Yes answer builds a `Process` and a `ProcessStartInfo` field by field before calling `Start`. That is three levels of conditions plus a using block and a try, and the closing braces of the using block have even drifted out of line. The rule for what counts as an announced update is tangled with the UI code, so the only way to exercise it is to call the whole method, which needs the network and shows message boxes.

I want to move the JSON rule into a small private static helper. It takes the reply text and returns the `Version` token, or null when `Update` is missing or false or `Version` is absent. `CheckUpdate` then asks one question, whether a version came back, and does the dialog work at one nesting level. I considered returning a bool and passing the version out separately. Returning the `JToken` itself is simpler and keeps the dialog text exactly as now, because the text still concatenates the same token and gets its `ToString()`. The browser launch shrinks to `Process.Start` with a `ProcessStartInfo` built by an object initializer. It uses the same `FileName` and `UseShellExecute = true`, so the shell still opens the page in the default browser. The comment about shell execution moves along with it.

The order of evaluation has to stay the same. `Version` is looked up only after `Update` has proved true, and `Update` is read with `Value<bool>()` as before. An `Update` such as "yes" that cannot be converted to a bool therefore still throws. Because the helper is called inside the existing try, that exception, like a parse failure from `JObject.Parse`, still reaches the catch and the error dialog. The signature of `CheckUpdate` stays the same: parameterless, public, static, async void. The main form and the tests keep calling `UpdateChecker.CheckUpdate()` unchanged.

Some examples. A reply of {"Update":true,"Version":"2.1"} shows the dialog mentioning (2.1) today and still will. {"Update":true} with no version shows nothing now. The helper returns null, so it still shows nothing. {"Update":false,"Version":"2.1"} returns null before `Version` is touched, so there is no dialog either way. {"Update":"yes"} makes `Value<bool>()` throw in both versions and ends in the error dialog.

A test for the helper should cover those four replies: a missing `Update` key, a false `Update` with a version present, a true `Update` without a version, and a malformed value that must still throw rather than quietly return null. The helper is private, so such a test would probably go through reflection or need the method widened later. I leave its visibility private for now so that nothing in the public surface changes.

@@ -23,6 +23,20 @@
     public static class UpdateChecker
     {
         /// <summary>
+        /// Returns the "Version" token announced by the service, or null when "Update" is missing,
+        /// false, or no "Version" is given. Parse errors are thrown to the caller.
+        /// </summary>
+        private static JToken GetAvailableVersion(string respStream)
+        {
+            JObject o = JObject.Parse(respStream);
+            JToken update = o.SelectToken("Update");
+            // A missing "Update" key counts as no update.
+            if (update == null || !update.Value<bool>())
+                return null;
+            return o.SelectToken("Version");
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it; it returns at the first await and the rest
         /// continues later.
         /// </summary>
@@ -44,31 +58,23 @@
                 using (Stream s = resp.GetResponseStream())
                 using (StreamReader sr = new StreamReader(s))
                 {
-                    string respStream = sr.ReadToEnd();
-                    JObject o = JObject.Parse(respStream);
-                    JToken update = o.SelectToken("Update");
-                    // A missing "Update" key counts as no update.
-                    if (update != null && update.Value<bool>())
+                    JToken version = GetAvailableVersion(sr.ReadToEnd());
+                    if (version != null)
                     {
                         //Actualización disponible
-                        JToken version = o.SelectToken("Version");
-                        if (version != null)
+                        DialogResult result = MessageBox.Show("Existe una nueva versión de EbookReader (" + version + "). ¿Deseas ir al sitio de EbookReader para descargarla?", "¡Nueva actualización disponible!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                        if (result == DialogResult.Yes)
                         {
-                            DialogResult result = MessageBox.Show("Existe una nueva versión de EbookReader (" + version + "). ¿Deseas ir al sitio de EbookReader para descargarla?", "¡Nueva actualización disponible!", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                            if (result == DialogResult.Yes)
+                            // Shell execution lets the system open the address in the default
+                            // browser.
+                            Process.Start(new ProcessStartInfo
                             {
-                                Process p = new Process();
-                                ProcessStartInfo i = new ProcessStartInfo();
-                                i.FileName = "http://www.reader-updates.example/EbookReader";
-                                // Shell execution lets the system open the address in the default
-                                // browser.
-                                i.UseShellExecute = true;
-                                p.StartInfo = i;
-                                p.Start();
-                            }
+                                FileName = "http://www.reader-updates.example/EbookReader",
+                                UseShellExecute = true
+                            });
                         }
                     }
-            }
+                }
             }
             catch (Exception e)
             {
